The import wizard form is hard to follow at start-up. The handler that opens the wizard looks up the harvest year, picks singular or plural wording and picks the SIRET or PACAGE warning, all inline and deeply nested. The two ways of building the form also each repeat the same event subscriptions, in a different order. Please restructure this so that each of these concerns stands in one place and the handler reads as a short sequence of decisions. Users must see exactly the same messages, in the same cases, and existing callers must not need to change.

The start handler does two kinds of work at once. It decides whether a confirmation is needed and what to do with the answer, and it also works out every detail of the text: the year, the singular or plural form, and which registration number is missing. Following the decision means reading through all of the detail, and the deepest message assignments sit inside several nested conditions.

The harvest year is the clearest case. The handler declares an empty string, a BusinessResult, a collection and a filter, loads one harvest year by the id in the default filter settings, and overwrites the string only if exactly one item comes back. None of those locals except the final string matters to the rest of the prompt. That is a self-contained question, "what year do I print", so it deserves its own method with one string as its result.

The warning about missing numbers is the most repetitive part. There are four branches, for SIRET or PACAGE and for one farm or several, and each one appends a different resource text to the same variable. Only the key varies. The appending is written four times, and so is the full variable name on both sides of the assignment. A slip in one of the four would be easy to miss in review.

The wording for the number of selected farms has the same shape on a smaller scale. When the farm names are not listed, the code compares the selected farm count with 1 and calls GetString with the same arguments either way, changing only the key: ConfirmHarvestYearFarm3 for one farm, ConfirmHarvestYearFarm2 otherwise. Choosing the key and then making a single call says this more directly.

The subscriptions are a smaller instance of the same problem. The constructor with four arguments subscribes to Finished, NeedWizardStart and ReportClosed, and the path that receives its parameters later subscribes to the same three in another order. These are separate events, so the order between them carries no meaning, but a reader has to check that. If someone adds a fourth handler, it is easy to add it on one path only.

My approach is to keep the handler as the place that assembles the prompt and to move the details into small private methods. LoadHarvestYearText returns the year or an empty string, GetFarmCountMessage returns the sentence with the number of farms, and GetMissingNumberWarning returns the sentence about the missing number. AttachWizardHandlers makes the three subscriptions and is called from both paths.

I considered moving the whole prompt into a separate message builder class. That would mean passing it the flags, the year and the farm data, for a text that probably no other form needs. I also considered passing the collection of farms returned by the service to a helper, but the handler holds it in a var and only its count matters for the warning. Keeping the service call and the comparison in the handler avoids committing to a type in a new signature.

I also considered building the resource keys from fragments, for example joining a common prefix, the number type and an optional "2". It would be shorter, but a search for a complete key would then no longer find where it is used. The suffixes are not regular either: in the farm count wording it is 3 that marks the singular, while in the warnings it is 2. Complete literal keys in a conditional expression are longer but honest.

The moment of subscription matters more than the order. AttachWizardHandlers uses both xWizard and Module, so it can run only once the component is initialised and the module is assigned. In the four-argument constructor the call takes the place of the first subscription, directly after that set-up. On the parameter path it takes the place of the three subscriptions, after the confirmation flags are copied. I state the precondition in the remarks of the method. Loaded stays outside it, because including it would risk a second subscription on the path where the parameterless constructor already makes one.

Take one selected farm, the SIRET check requested, a harvest year of 2021, and no farm returned by the service. Today the year becomes "2021", the farm count is 1, so the text is ConfirmHarvestYearFarm3 formatted with "2021" and 1. Then 0 is less than 1, so ConfirmHarvestYearFarmNoSiret2 is appended. With the new lines, LoadHarvestYearText returns "2021", GetFarmCountMessage chooses ConfirmHarvestYearFarm3 with the same two arguments, the same comparison holds, and GetMissingNumberWarning returns ConfirmHarvestYearFarmNoSiret2.

Now take five selected farms with the PACAGE check and four farms returned. The comparison is 4 against 5, so a warning is due; the present code goes to the last of the four branches and appends ConfirmHarvestYearFarmNoPacage. The new method finds that the count is not 1 and that _needSiretInfos is false, and returns the text of that same key. If five farms are returned instead, the comparison is false in both versions and nothing is appended.

The failure case of the year lookup has to survive as well. A null collection, an empty one, or one with two entries leaves the string empty today, and the messages are still formatted with that empty year. I invert the condition so that the method returns string.Empty early in those cases and otherwise formats YearId with the current culture, as now. The BusinessResult is still not examined; acting on it would change what users see, which is not wanted here.

For callers nothing moves. One command creates the form with the four arguments and a proxy creates it with none, and both constructors keep their signatures. The new methods are private and none of them replaces a public member. The selected farm count is read once per helper instead of once for the comparison and again for the argument, which gives the same value as long as the selection does not change while the text is being built, and that is probably always true here.

Tests should pin down the text, since that is where a mistake would hide. The useful cases are the four combinations of SIRET or PACAGE with one farm or several, the farm count sentence for one and for two selected farms, and the year lookup with zero, one and two results. The wiring should be checked on both construction paths: finishing the wizard closes the form, and closing a report returns the focus to it. The prompt goes through static service and resource access, so some of this probably has to be checked by hand.

@@ -43,8 +43,19 @@
             Module = new WizardImportModule(visualCommunication, conceptId, filter, activeSheet);
             InitializeComponent();
 
+            AttachWizardHandlers();
+            Loaded += WizardImportForm_Loaded;
+        }
+
+        /// <summary>
+        ///     Abonne le formulaire aux évènements de l'assistant et du module.
+        /// </summary>
+        /// <remarks>
+        ///     À appeler une seule fois, après l'affectation du module et InitializeComponent.
+        /// </remarks>
+        private void AttachWizardHandlers()
+        {
             xWizard.Finished += Wizard_Finished;
-            Loaded += WizardImportForm_Loaded;
             Module.NeedWizardStart += Module_NeedWizardStart;
             Module.ReportClosed += Module_ReportClosed;
         }
@@ -72,6 +83,29 @@
         }
 
         /// <summary>
+        ///     Charge l'année de récolte du filtre courant, telle qu'affichée dans la confirmation.
+        /// </summary>
+        /// <returns>Année de récolte, ou chaîne vide si elle n'a pas été trouvée.</returns>
+        private string LoadHarvestYearText()
+        {
+            BusinessResult businessResult;
+            var filter = new LookupHarvestYearFilter();
+
+            filter.LoadingLevel = LoadingLevel.Base;
+            filter.IdsToLoad = new System.Collections.Generic.HashSet<Guid> { PVContextManager.DefaultFilterSettings.HarvestYearId };
+            LookupHarvestYearCollection lookupHarvestYearCollection = ServiceProviderHelper<ILoadListService>.Instance.LoadHarvestYears(filter, out businessResult);
+
+            // Exactly one harvest year is expected for the single id loaded; otherwise the
+            // messages are formatted with an empty year.
+            if (lookupHarvestYearCollection == null || lookupHarvestYearCollection.Count != 1)
+            {
+                return string.Empty;
+            }
+
+            return lookupHarvestYearCollection[0].YearId.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         ///     Event NeedWizardStart d'import.
         ///     Ouvre la fenêtre.
         /// </summary>
@@ -83,21 +117,7 @@
             // constructor path; the other constructor leaves both flags false.
             if (_needHarvestYearConfirm || _needHarvestYearFarmConfirm)
             {
-                string harvestYear = string.Empty;
-                BusinessResult businessResult;
-                LookupHarvestYearCollection lookupHarvestYearCollection;
-                var filter = new LookupHarvestYearFilter();
-
-                filter.LoadingLevel = LoadingLevel.Base;
-                filter.IdsToLoad = new System.Collections.Generic.HashSet<Guid> { PVContextManager.DefaultFilterSettings.HarvestYearId };
-                lookupHarvestYearCollection = ServiceProviderHelper<ILoadListService>.Instance.LoadHarvestYears(filter, out businessResult);
-
-                // Exactly one harvest year is expected for the single id loaded; otherwise
-                // harvestYear stays empty and the messages are formatted with an empty year.
-                if (lookupHarvestYearCollection != null && lookupHarvestYearCollection.Count == 1)
-                {
-                    harvestYear = lookupHarvestYearCollection[0].YearId.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                }
+                string harvestYear = LoadHarvestYearText();
                 
                 string messConfirmationHarvestYearFarm = string.Empty;
 
@@ -117,16 +137,7 @@
                     }
                     else
                     {
-                        // Singular and plural wordings differ, so the text depends on how many
-                        // farms were selected, not on how many the service returned.
-                        if (PVContextManager.DefaultFilterSettings.FarmIds.Count == 1)
-                        {
-                            messConfirmationHarvestYearFarm = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.ConfirmHarvestYearFarm3", harvestYear, PVContextManager.DefaultFilterSettings.FarmIds.Count);
-                        }
-                        else
-                        {
-                            messConfirmationHarvestYearFarm = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.ConfirmHarvestYearFarm2", harvestYear, PVContextManager.DefaultFilterSettings.FarmIds.Count);
-                        }
+                        messConfirmationHarvestYearFarm = GetFarmCountMessage(harvestYear);
                     }
 
                     // The service returns only farms that have the requested number, so a shorter
@@ -134,32 +145,7 @@
                     // appended.
                     if (farmWithPacageInfoCollection.Count < PVContextManager.DefaultFilterSettings.FarmIds.Count)
                     {
-                        // _needSiretInfos picks which registration number is checked, both in the
-                        // service call and in the warning text chosen here.
-                        if (_needSiretInfos)
-                        {
-                            if (PVContextManager.DefaultFilterSettings.FarmIds.Count == 1)
-                            {
-                                messConfirmationHarvestYearFarm = messConfirmationHarvestYearFarm + ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.ConfirmHarvestYearFarmNoSiret2");
-                            }
-                            else
-                            {
-                                messConfirmationHarvestYearFarm = messConfirmationHarvestYearFarm + ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.ConfirmHarvestYearFarmNoSiret");
-                            }
-
-                        }
-                        else
-                        {
-                            if (PVContextManager.DefaultFilterSettings.FarmIds.Count == 1)
-                            {
-                                messConfirmationHarvestYearFarm = messConfirmationHarvestYearFarm + ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.ConfirmHarvestYearFarmNoPacage2");
-                            }
-                            else
-                            {
-                                messConfirmationHarvestYearFarm = messConfirmationHarvestYearFarm + ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.ConfirmHarvestYearFarmNoPacage");
-                            }
-                            
-                        }
+                        messConfirmationHarvestYearFarm = messConfirmationHarvestYearFarm + GetMissingNumberWarning();
                     }
 
                     // The continue question always ends the message, since the dialog offers Yes
@@ -214,6 +200,43 @@
         }
 
         /// <summary>
+        ///     Message de confirmation indiquant le nombre de dossiers sélectionnés, sans leurs noms.
+        /// </summary>
+        /// <param name="harvestYear">Année de récolte affichée.</param>
+        private string GetFarmCountMessage(string harvestYear)
+        {
+            int farmCount = PVContextManager.DefaultFilterSettings.FarmIds.Count;
+            // Singular and plural wordings differ, so the text depends on how many farms were
+            // selected, not on how many the service returned.
+            string key = farmCount == 1
+                ? "Core.Import.WizardImportForm.ConfirmHarvestYearFarm3"
+                : "Core.Import.WizardImportForm.ConfirmHarvestYearFarm2";
+
+            return ApplicationResources.Instance.GetString(key, harvestYear, farmCount);
+        }
+
+        /// <summary>
+        ///     Avertissement affiché quand des dossiers sélectionnés n'ont pas le numéro demandé.
+        /// </summary>
+        private string GetMissingNumberWarning()
+        {
+            bool isSingleFarm = PVContextManager.DefaultFilterSettings.FarmIds.Count == 1;
+
+            // _needSiretInfos picks which registration number is checked, both in the service
+            // call and in the warning text chosen here.
+            if (_needSiretInfos)
+            {
+                return ApplicationResources.Instance.GetString(isSingleFarm
+                    ? "Core.Import.WizardImportForm.ConfirmHarvestYearFarmNoSiret2"
+                    : "Core.Import.WizardImportForm.ConfirmHarvestYearFarmNoSiret");
+            }
+
+            return ApplicationResources.Instance.GetString(isSingleFarm
+                ? "Core.Import.WizardImportForm.ConfirmHarvestYearFarmNoPacage2"
+                : "Core.Import.WizardImportForm.ConfirmHarvestYearFarmNoPacage");
+        }
+
+        /// <summary>
         ///     Constructeur à usage d'IC.
         /// </summary>
         /// <remarks>
@@ -240,9 +263,7 @@
                 _needHarvestYearFarmConfirm = pm.NeedHarvestYearFarmConfirm;
                 _needSiretInfos = pm.NeedSiretInfos;
 
-                Module.NeedWizardStart += Module_NeedWizardStart;
-                xWizard.Finished += Wizard_Finished;
-                Module.ReportClosed += Module_ReportClosed;
+                AttachWizardHandlers();
                 if (!string.IsNullOrEmpty(pm.FilePath))
                 {
                     // The file path is set between BeginEdit and EndEdit so the change is
